The web sign-in used on iOS versions before 13 only ever requests a code and an id token. There is no way for a caller to have Apple's page ask the user to share their name or email address, so an account made through this route cannot be given either one from the sign-in. Let the caller choose, each time the page is opened, to ask for the name, the email address, both or neither. Callers that express no choice must keep opening exactly the same address as today, so the users they serve see no new consent request.

StartLoginForUnderIos13 takes no arguments and always assembles the same authorization address. The query carries the client id, the redirect address, the response type and the response mode, and it ends there. Apple's authorization endpoint also understands a scope parameter, which is how a service asks for the user's name and email address. Since the query never contains one, the page never asks, and whatever receives the form post has only the code and the id token to work with.

That matters because this information cannot simply be requested later on the app side. Apple shares the name in the form post the first time a user authorizes the service, and it puts the email address in the id token only when that scope was requested. If the first authorization happens without a scope, the moment to prefill an account has largely passed. The choice therefore has to be available at the point where the address is built.

The caller should make the choice, not a constant. Adding a scope for everybody would be a shorter change, but it would alter the consent page for every existing user of this route, and it would ask for personal details in flows that probably have no use for them, such as signing back in to an existing account. So the present parameterless method stays and means that nothing extra is requested, and a second form of the same method accepts the details wanted.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that hands the method over as a plain Action, for instance as a button handler, because a method with an optional argument does not convert to a delegate without one. With two overloads both uses keep working. The parameterless one forwards Scope.NONE, so there is still a single place that puts the address together.

For the argument itself, a flags enum fits better than two booleans. A call such as StartLoginForUnderIos13(true, false) says nothing to a reader, while Scope.NAME | Scope.EMAIL does. Taking a raw string would be more open still, but then each caller would need to know Apple's spelling and how the separator must be encoded. Keeping the enum nested in AppleLogin, with upper-case members, matches how Error is declared beside it. Error itself is not touched, which matters because DisplayAppleError in AccountTransferHelper takes an AppleLogin.Error.

The encoding needs care. The query values are concatenated as they stand, and RESPONSE_TYPE already deals with that by holding "code%20id_token" with the space written as %20. Two scopes are likewise one value with a space between them, so the separator constant holds "%20" and not a literal space. I could run the value through Uri.EscapeDataString instead, but that would leave two conventions inside one query for two fixed words that need no other escaping.

BuildScopeQuery does the translation. It collects "name" and "email" for the flags that are set, joins them with the separator and puts "&scope=" in front. When neither flag is set it returns an empty string instead of "&scope=" with nothing after it. I do not want to depend on how Apple treats an empty scope, and omitting the parameter is what keeps the existing address identical character for character.

Taking the end of the address as the example, today every call finishes with "&response_type=code%20id_token&response_mode=form_post". After the change the parameterless call finishes the same way, because the helper contributes an empty string. A call with Scope.EMAIL finishes with "&response_mode=form_post&scope=email", and one with Scope.NAME | Scope.EMAIL finishes with "&response_mode=form_post&scope=name%20email". The order is fixed by the helper, so writing the two flags the other way round gives the same address.

Apple accepts a scope only when the response mode is form_post, and RESPONSE_MODE is already that, so nothing about how the reply is delivered has to move. A comment next to the return statement records this dependency, since someone switching the mode later would otherwise have no hint that scopes rely on it. A value outside the defined flags, such as (Scope)4, matches neither test and behaves like NONE, which seems a harmless outcome for an enum cast that nobody should be writing.

One limit deserves stating in the method's documentation. The details go to the callback address with the form post and are not handed to the app by this method, which returns nothing and only opens the page. Whether the server behind that address reads the additional form field still has to be checked before a caller starts asking for the name. An unread field is probably just ignored, and the default call never triggers one. The description at the top of the file also has to mention the scope, because it lists what the query is built from.

A test should pin down the query text more than the page. The case to guard most firmly is the parameterless call, whose address must contain no scope parameter at all. Beyond that, each single flag should produce its one word, and the combination should produce "name%20email" with the encoded space. The method hands the address straight to the web view helper, so such a test would probably need a stand-in for that helper which records the address it receives.

@@ -3,9 +3,11 @@
  * caller's success and error callbacks and starts the sign-in. OnLogin then sends the id token to
  * the success callback, or an Error value to the error callback. StartLoginForUnderIos13 opens the
  * authorization page in the app's web view instead. It builds the query from the service id, a
- * callback address, and a request for a code and an id token posted back as a form.
+ * callback address, and a request for a code and an id token posted back as a form. The caller
+ * can also ask for the user's name, email address or both, which adds a scope to the query.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SignInWithApple;
 
@@ -26,9 +28,26 @@
             FAILED,
         }
 
+        [Flags]
+        public enum Scope
+        {
+            /// <summary>
+            /// User details that StartLoginForUnderIos13 can ask the user to share. NAME and EMAIL
+            /// can be combined, and NONE asks for neither.
+            /// </summary>
+            NONE = 0,
+            NAME = 1,
+            EMAIL = 2,
+        }
+
         private const string CLIENT_ID = "YOUR_APPLE_SERVICE_ID";
         private const string RESPONSE_TYPE = "code%20id_token";
         private const string RESPONSE_MODE = "form_post";
+        // Apple takes several scopes as one value with a space between them. The space is already
+        // encoded here, as it is in RESPONSE_TYPE.
+        private const string SCOPE_NAME = "name";
+        private const string SCOPE_EMAIL = "email";
+        private const string SCOPE_SEPARATOR = "%20";
 
         private SignInWithApple _siwa;
         private Action<string> _onSuccess;
@@ -86,6 +105,18 @@
 
         public static void StartLoginForUnderIos13()
         {
+            // Asks for no user details, only for the code and the id token.
+            StartLoginForUnderIos13(Scope.NONE);
+        }
+
+        /// <summary>
+        /// Opens the authorization page and also asks the user to share the given details.
+        /// Apple sends them to the callback address, not to the app, and posts the name only the
+        /// first time the user authorizes the service.
+        /// </summary>
+        /// <param name="scope">The details to ask for. NONE leaves the scope out.</param>
+        public static void StartLoginForUnderIos13(Scope scope)
+        {
             var returnUrl = "https://login.example/app/appleid/callback";
             // Query values are joined as they are, with no further encoding. RESPONSE_TYPE already
             // holds its space encoded as %20.
@@ -93,10 +124,34 @@
                 "?client_id=" + CLIENT_ID +
                 "&redirect_uri=" + returnUrl +
                 "&response_type=" + RESPONSE_TYPE +
-                "&response_mode=" + RESPONSE_MODE;
+                "&response_mode=" + RESPONSE_MODE +
+                BuildScopeQuery(scope);
             
             var webViewHelper = UIManager.GetInstance().WebViewHelper;
             webViewHelper.OpenUrl(url);
         }
+
+        private static string BuildScopeQuery(Scope scope)
+        {
+            var names = new List<string>();
+            if ((scope & Scope.NAME) != 0)
+            {
+                names.Add(SCOPE_NAME);
+            }
+            if ((scope & Scope.EMAIL) != 0)
+            {
+                names.Add(SCOPE_EMAIL);
+            }
+
+            // With nothing to ask for, the parameter is left out instead of being sent empty.
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Apple accepts a scope only when the response mode is form_post, so RESPONSE_MODE
+            // must stay that way for this to work.
+            return "&scope=" + string.Join(SCOPE_SEPARATOR, names.ToArray());
+        }
     }
 }
